A bearing ring sector is built whatever InnerRadius holds. A NaN or infinite inner radius, or one equal to or larger than Radius, reaches the native layer as a degenerate or inverted ring. Such a sector should not be drawn, and the build should report failure.

BuildInternal picks its native call with `this.InnerRadius <= 0`. Zero or less goes to MakeSectorBearingDistance. Anything else goes to MakeSector2BearingDistance, with InnerRadius as radiusInner and Radius as radiusOuter. The property's doc comment says NaN is not <= 0, so it takes the ring path. The comment in the else branch says InnerRadius is not compared with Radius. So with InnerRadius 5 and Radius 5 the native side gets a zero-width ring. With InnerRadius 8 and Radius 5 it gets an inner edge outside the outer edge. With InnerRadius NaN it gets NaN as a radius. The native call may still return a non-zero pointer, and then the build counts as a success even though the shape is meaningless.

I could swap the radii when they are inverted, or send NaN to the plain-sector path. Swapping guesses what the caller meant. Sending NaN down the plain path would draw a full sector the caller never asked for. Refusing to build matches how the method already treats a bad layer handle: it returns false and leaves outObj at zero. Radii are only checked once the method has chosen the ring path, so plain sectors behave exactly as before. The sector the tests build from the public constructor has InnerRadius 0, so it keeps its current result.

The check belongs at the top of the else branch, as `!float.IsFinite(InnerRadius) || !(InnerRadius < Radius)`. Writing the comparison as a negated less-than also rejects a NaN Radius, because any comparison with NaN is false. By that point paintHandle has already been created. The `using var` still disposes it on the early return, and outObj is still nint.Zero from the start of the method. The InnerRadius doc comment now promises NaN takes the ring path, and that becomes false, so it has to describe the new rule. The else-branch comment is replaced by one that explains the check.

Tests should cover four cases. InnerRadius 2 with Radius 5 still builds a ring. InnerRadius 5 with Radius 5 returns false. InnerRadius 8 with Radius 5 returns false. InnerRadius NaN returns false. In none of the failing cases should the ring native call run.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// A value of zero or less builds a plain sector. A positive value builds a ring sector, with
-    /// Radius as the outer edge. NaN is not &lt;= 0, so it takes the ring path.
+    /// Radius as the outer edge. A ring is only built when InnerRadius is finite and strictly less
+    /// than Radius. Otherwise, including when InnerRadius is NaN, nothing is built and the build
+    /// returns false.
     /// </summary>
     [JsonPropertyName("innerRadius")]
     public float InnerRadius { get; set; }
@@ -111,7 +113,15 @@
         }
         else
         {
-            // InnerRadius is not compared with Radius here. Both are passed as given.
+            // A ring needs a finite inner edge that lies strictly inside the outer edge. An
+            // infinite or NaN InnerRadius, or one at or beyond Radius (including a NaN Radius),
+            // would hand the native layer a degenerate or inverted ring, so nothing is built and
+            // outObj stays zero. The paint handle is still disposed by the using declaration.
+            if (!float.IsFinite(InnerRadius) || !(InnerRadius < Radius))
+            {
+                return false;
+            }
+
             outObj = NativeEncLayerObj.MakeSector2BearingDistance(
                 layer: layerHandle,
                 ownerId: _owner,
